The SELECT and FILE tests only cover a query that finds rows, written once to a fresh file. Two cases that reports rely on are never checked. A query that finds nothing should succeed with an empty result and no rows counted. A FILE run to a name that already exists should replace that file, not append to it or keep stale rows. These should be pinned down for all three drivers.

Today `select_flattens_rows_and_file_writes_csv` checks three things. A SELECT over the three customers is flattened into the list. A FILE run writes `t.CSV` under `path_s` with two quoted lines. Binary columns come out as hex. Every query in it finds at least one row, and each FILE call goes to a name not written before. Whether a result set without rows counts as success is not checked anywhere, nor is whether the list and the file are emptied. The same is true of a second FILE call with fewer rows: it should not leave the old lines behind. A report that happens to match nothing, or that is rerun into the same file, is an everyday case. A driver that appends, or that keeps the list from the previous call, would go unnoticed.

Some behaviour is already settled by the existing lines. In the binary check the list holds 15 items before the call and exactly two after it, so `sql` clears the list before it fills it. A FILE call leaves the list as it was, and an unquoted field such as `C0000001` is written bare. I build the new expectations on those facts. I am not guessing at a different format.

I cover this in two places. Inside the existing test, right after the two-line `t.CSV` check, I write `t.CSV` again with `WHERE ABCD_CUSTOMER_LIMIT>200000`. Of the limits 500000, 120000 and 0, only C0000001 passes. The file must then read exactly one line, `C0000001`, and the list must still hold its 15 items. If the driver appended, the file would have three lines, the two old quoted ones followed by `C0000001`, and the check would fail.

The empty case gets its own theory for P, L and X, because it is a separate claim. It first runs a two-column SELECT over all customers, so the list holds 3×2 = 6 items. Then it runs the same SELECT with `WHERE ABCD_CUSTOMER_CODE='C0000009'`, a code that does not exist. The call must return 0, the list must be empty, and `db_record_cnt` must be 0. This pins two things: "no rows" is not treated as an error code, and the stale six items do not survive. I leave out `db_column_cnt`, because whether it is set when no row is read is not something I want this test to fix. Next, FILE writes `e.CSV` with all three codes, and I assert three lines. Then the no-row query is written to the same name, and the file must be empty. That covers replacement in the zero-row case, where a writer that opens the file only on the first row would leave the old content.

Both places use only what the file already uses: `start`, `schema_s`, `ok`, `sql_n.sql` with the same argument shapes, `path_s`, and `File.ReadAllLines`. The ODBC driver X is included like the other SELECT tests. Nothing here needs DDL, so no cleanup is needed beyond the temporary directory that `start` already creates.

@@ -39,9 +39,32 @@
 			"SELECT ABCD_CUSTOMER_CODE,'a,\"b\"',ABCD_CUSTOMER_LIMIT" + from_s + "WHERE ABCD_CUSTOMER_LIMIT>0 ORDER BY 1", "t.CSV", "", ""));
 		Assert.Equal(15, a.Count);
 		Assert.Equal(new[] { "C0000001,\"a,\"\"b\"\"\",500000", "C0000002,\"a,\"\"b\"\"\",120000" }, File.ReadAllLines(Path.Combine(z_n.path_s, "t.CSV")));
+		// a second FILE to the same name replaces the file, it does not append
+		ok(z_n, z_n.sql_n.sql(a, "FILE", "REAL", "OUT", "ABCD",
+			"SELECT ABCD_CUSTOMER_CODE" + from_s + "WHERE ABCD_CUSTOMER_LIMIT>200000 ORDER BY 1", "t.CSV", "", ""));
+		Assert.Equal(new[] { "C0000001" }, File.ReadAllLines(Path.Combine(z_n.path_s, "t.CSV")));
+		Assert.Equal(15, a.Count);
 		// a binary column is two hex digits a byte: 01 0C and 10 0C differ
 		ok(z_n, dbo(z_n, a, "L" == db ? "SELECT X'010C',X'100C'" : "SELECT CAST('\\x010c' AS BYTEA),CAST('\\x100c' AS BYTEA)"));
 		Assert.Equal(new object[] { "010C", "100C" }, a.ToArray());
+	}
+
+	// a SELECT that finds no row is no error: the list is emptied, no row counted, and FILE leaves an empty file
+	[Theory, InlineData("P"), InlineData("L"), InlineData("X")]
+	public void select_without_rows_empties_list_and_file(string db)
+	{
+		z_l z_n = start(db); ArrayList a = new ArrayList();
+		string from_s = " FROM " + schema_s(db, "ABCD") + "ABCD_CUSTOMER_TABLE ", none_s = "WHERE ABCD_CUSTOMER_CODE='C0000009'";
+		ok(z_n, z_n.sql_n.sql(a, "SQL", "REAL", "OUT", "ABCD", "SELECT ABCD_CUSTOMER_CODE,ABCD_CUSTOMER_NAME" + from_s + "ORDER BY 1", "", "", ""));
+		Assert.Equal(6, a.Count);
+		ok(z_n, z_n.sql_n.sql(a, "SQL", "REAL", "OUT", "ABCD", "SELECT ABCD_CUSTOMER_CODE,ABCD_CUSTOMER_NAME" + from_s + none_s, "", "", ""));
+		Assert.Empty(a);
+		Assert.Equal(0, z_n.db_record_cnt);
+		// FILE over a file that had rows: the rows are gone
+		ok(z_n, z_n.sql_n.sql(a, "FILE", "REAL", "OUT", "ABCD", "SELECT ABCD_CUSTOMER_CODE" + from_s + "ORDER BY 1", "e.CSV", "", ""));
+		Assert.Equal(3, File.ReadAllLines(Path.Combine(z_n.path_s, "e.CSV")).Length);
+		ok(z_n, z_n.sql_n.sql(a, "FILE", "REAL", "OUT", "ABCD", "SELECT ABCD_CUSTOMER_CODE" + from_s + none_s, "e.CSV", "", ""));
+		Assert.Empty(File.ReadAllLines(Path.Combine(z_n.path_s, "e.CSV")));
 	}
 
 	[Theory, InlineData("P"), InlineData("L"), InlineData("X")]
